List-update notifications for the same list can reach the publisher out of order. Each call to BroadCastListUpdate is sent independently on the thread pool, so subscribers may get an older update time after a newer one.

Notifications with the same list name should go out one at a time, in the order of the calls. Callers must still not wait for the send, every notification must still be sent, and different lists must not hold each other up. A notification whose name check or serialization fails should be logged like a failed send, and must not stop later ones.

BroadCastListUpdate builds a MessageDetail and gives it straight to ThreadPool.QueueUserWorkItem with DoBroadcast as the callback. That keeps the caller from waiting, but every notification becomes an unrelated work item. The pool normally starts items roughly in the order they were queued, yet it promises nothing about which finishes first. Once two of them run on two threads, whichever serializes and reaches the service sooner wins.

This matters because the message body is a time. QueryPollingManager broadcasts a name ending in "_Updated" together with the last query time, and DataProvider broadcasts a base name with DateTime.Now. A subscriber that takes the latest message as the current state would step backwards if an older time arrived after a newer one. I don't know exactly how subscribers use the value, but a sequence of update times that can run in reverse is a poor thing to publish.

Take two calls for "Prices_Updated", first with 5 March 2024 10:00:05 and then with 10:00:10. Under an English culture the bodies are "2024-Mar-05 10:00:05" and "2024-Mar-05 10:00:10". Today both become separate work items, and if the first thread is held up the publisher receives 10:00:10 and then 10:00:05. With the new behaviour the second message is either kept waiting while the first is being sent, or starts after the first has finished, so the publisher call for 10:00:05 always completes or fails before the one for 10:00:10 begins.

The simplest cure would be one global queue with one sender. I reject it because it ties unrelated lists together: a slow send for one list would delay every other list, whereas today they run side by side. Order only has meaning within one event name, so I serialize per name and leave different names independent.

Another tempting option is to keep only the newest waiting time per name and drop the ones it supersedes. That would keep the backlog small, but it changes how many notifications subscribers get, and some of them may count or react to each one. Whether that is safe has to be checked with the receiving side, so I keep every message. The backlog has no upper limit, but I set none on the work items handed to the pool today either.

The state I need is small: a set of event names that currently have a sender, a list of messages waiting behind those senders, and one lock over both. Enqueue looks at the set. If the name is active, the message joins the waiting list. If not, a work item running SendInOrder starts with that message. SendInOrder sends its message, asks TakeNext for the oldest waiting one with the same name, and carries on until there is none.

The delicate moment is a sender finishing while a new message arrives. If checking for more work and clearing the name were two separate steps, a message could slip in between them and sit there with nobody to send it. TakeNext therefore does both under the same lock that Enqueue takes. Either the newcomer is already in the list and gets picked up, or the name is already inactive and the newcomer starts its own sender.

Inside Enqueue I mark the name as active only after QueueUserWorkItem has returned. If the pool refuses the work by throwing, the caller sees that exception as it does today, and the name is not left marked with no sender behind it. The new work item may begin sending before the mark is set, but it cannot get through TakeNext until Enqueue has released the lock, so it never clears a mark that has yet to be made.

I considered a dictionary from name to queue, which would find the next message without a scan. A dictionary rejects a null key, though, so a null list name would start throwing in the caller instead of failing on the pool thread. HashSet accepts null, and comparing names with == copes with it as well. The scan covers only messages that are waiting, which should usually be few, and because messages join at the end, the first match is always the oldest. Both structures also return to empty when sending catches up, so names do not pile up.

Failure handling has to change along with this. DoBroadcast currently calls Check.PropertyNotNullString and serializes the body before its try block, so an exception from either one escapes onto the pool thread. With a loop that is worse than before, since an escaping exception would skip TakeNext, leave the name marked as active, and strand everything behind it. I move both steps inside the try, so the existing catch logs them with the existing text and the loop goes on to the next message.

That is visible for a null name. Today the check, which presumably throws for null, raises its exception outside the catch, and on a pool thread such an exception normally brings the process down. Under the new code the same call ends in a logged "Exception while sending message to pub/sub" and nothing is published for it. The comment saying the check is not covered by the catch becomes false, so it has to be rewritten, as does the description at the top of the class.

Several things stay as they are. The time is still formatted in BroadCastListUpdate on the calling thread, so the month text keeps following the caller's culture, and the format string is untouched. The recipient is still "multicast", and the method signature is the same, so both callers compile and behave as before. What does change is timing within one list: a slow send now delays the later ones for that name. If the service call could hang without any timeout, that name would stay stuck. The client is probably configured with one, but that is worth confirming.

A test should pin down four things, with a publisher stand-in that can be made to block. Two calls for the same name arrive in call order even when the first send is slow. A call for a second name gets through while the first name is blocked. A call made just as the sender runs dry is still delivered, which is best exercised with many rapid calls and a count at the end. Finally, a message that fails its check or serialization is logged, and the next message with the same name is still processed. The publisher client is created directly in the sending code, so the stand-in probably has to sit at the service endpoint.

@@ -1,13 +1,16 @@
 /*
  * Publishes list-update notifications to the pub/sub publisher service without making the caller
  * wait. BroadCastListUpdate packs the event name and a formatted time into a MessageDetail and
- * queues DoBroadcast on the thread pool. DoBroadcast binary-serializes the body and hands it to
+ * passes it to Enqueue, which starts SendInOrder on the thread pool when nothing is being sent for
+ * that event name and otherwise keeps the message waiting. SendInOrder sends the messages of one
+ * event name one at a time, oldest first. DoBroadcast binary-serializes the body and hands it to
  * PublishMessage, which builds a PublicationMessage addressed to "multicast" and sends it through
- * a new PublisherServiceClient. Send failures are logged, not rethrown.
+ * a new PublisherServiceClient. Failures to check, serialize or send are logged, not rethrown.
  */
 namespace CYRETIX.Sequoia.DataProviders.ListData.PetaPoco
 {
     using System;
+    using System.Collections.Generic;
     using CYRETIX.Common;
     using static CYRETIX.Common.Guard;
     using CYRETIX.Common.Logging;
@@ -17,6 +20,15 @@
     {
         private static readonly ILoggingService Logger;
         private static PublicationClient m_Instance;
+
+        // Guards m_ActiveEvents and m_Waiting.
+        private readonly object m_SendLock = new object();
+
+        // Event names that have a sender running or queued on the thread pool.
+        private readonly HashSet<string> m_ActiveEvents = new HashSet<string>();
+
+        // Messages whose event name is active, oldest first.
+        private readonly List<MessageDetail> m_Waiting = new List<MessageDetail>();
 
         public static PublicationClient Instance
         {
@@ -40,26 +52,59 @@
         {
         }
 
+        /// <summary>
+        /// Does not wait for the send. Notifications for the same list name go out in the order of
+        /// the calls; those for different names do not wait for each other.
+        /// </summary>
         public void BroadCastListUpdate(string listName, DateTime updateTime)
         {
             // No culture is passed, so the month part of the time text follows the current
             // culture.
-            System.Threading.ThreadPool.QueueUserWorkItem(DoBroadcast,
-                                                          new MessageDetail() { EventName = listName, MessageBody = updateTime.ToString("yyyy-MMM-dd HH:mm:ss") });
+            Enqueue(new MessageDetail() { EventName = listName, MessageBody = updateTime.ToString("yyyy-MMM-dd HH:mm:ss") });
         }
 
-        private void DoBroadcast(object state)
+        /// <summary>
+        /// Starts a sender for the event name unless it already has one; in that case the message
+        /// waits until that sender picks it up.
+        /// </summary>
+        private void Enqueue(MessageDetail messageDetail)
+        {
+            lock (m_SendLock)
+            {
+                if (m_ActiveEvents.Contains(messageDetail.EventName))
+                {
+                    m_Waiting.Add(messageDetail);
+                    return;
+                }
+
+                // The name is marked only after the pool has accepted the work, so a refusal
+                // does not leave a name marked that has no sender.
+                System.Threading.ThreadPool.QueueUserWorkItem(SendInOrder, messageDetail);
+                m_ActiveEvents.Add(messageDetail.EventName);
+            }
+        }
+
+        private void SendInOrder(object state)
         {
             MessageDetail messageDetail = (MessageDetail)state;
-            // This check runs before the try block, so anything it throws is not handled by the
-            // catch below.
-            Check.PropertyNotNullString(messageDetail.EventName, "eventName");
+            while (messageDetail != null)
+            {
+                DoBroadcast(messageDetail);
+                messageDetail = TakeNext(messageDetail.EventName);
+            }
+        }
 
-            Logger.DebugFormat("Serializing content for message {0}", messageDetail.EventName);
-            byte[] content = GetContentToSend(messageDetail.MessageBody);
-
+        private void DoBroadcast(MessageDetail messageDetail)
+        {
+            // Everything runs inside the try block: an exception that escaped would end
+            // SendInOrder and strand the messages waiting for this event name.
             try
             {
+                Check.PropertyNotNullString(messageDetail.EventName, "eventName");
+
+                Logger.DebugFormat("Serializing content for message {0}", messageDetail.EventName);
+                byte[] content = GetContentToSend(messageDetail.MessageBody);
+
                 Logger.DebugFormat("About to send {0} to everyone", messageDetail.EventName);
                 PublishMessage("multicast", messageDetail.EventName, content);
                 Logger.DebugFormat("Sent message {0}", messageDetail.EventName);
@@ -67,6 +112,28 @@
             catch (Exception ex)
             {
                 Logger.Error("Exception while sending message to pub/sub", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting message for the event name. When there is none,
+        /// marks the name inactive under the same lock, so no message can be left without a sender,
+        /// and returns null.
+        /// </summary>
+        private MessageDetail TakeNext(string eventName)
+        {
+            lock (m_SendLock)
+            {
+                int index = m_Waiting.FindIndex(waiting => waiting.EventName == eventName);
+                if (index < 0)
+                {
+                    m_ActiveEvents.Remove(eventName);
+                    return null;
+                }
+
+                MessageDetail next = m_Waiting[index];
+                m_Waiting.RemoveAt(index);
+                return next;
             }
         }
 
@@ -115,7 +182,8 @@
         }
 
         /// <summary>
-        /// Carries the event name and body through the thread pool's single object state argument.
+        /// Carries the event name and body through the thread pool's single object state argument,
+        /// and holds them while the message waits for its turn.
         /// </summary>
         class MessageDetail
         {
